The extraction tests run the model scan only once, on a freshly built add-in. In practice a user often runs the scan again on the same open model, and the add-in keeps its services alive between runs. Nothing checks that a second run reads the model the way the first did. It should find one opening rather than a duplicate, attribute it to the same wall, give every service the same outcome, and report the same clearances, gap and surroundings. Leftover state from an earlier run would quietly double counts or shift results, so this case needs coverage that fails when it happens.

The fixture builds the add-in's provider with `AddinBootstrapper.Build` and opens the extraction model. It then runs every stage of the scan once, inside a single `EnterInlineScope` on the bridge, and stores the outcome of each stage in a property. The six tests read those properties. Every assertion therefore describes a first run on a provider that has never scanned anything.

That leaves a real gap. The provider is built once per add-in session and reused for every command. Services such as `IModelSourceProvider`, `ICandidateElementProvider`, `BwicDetectionService` and `IIntersectionTester` are probably registered as singletons and may keep state between calls. Examples would be a resolved model source, a candidate cache, or indexes built for the broad phase. A user who scans, looks at the results and scans again goes through that path. The fixture never does.

If any of that state leaks, the second run is where it shows. Candidates could be collected twice, and detection would then report two openings where the model has one. The pairing would then shortlist the same services twice, and `ServiceCount` on the assembled configuration would read 4 instead of 2. A cached host or model source could also point at a stale element. None of this would fail today, because the fixture stops after one run.

The fix that matches the fixture's own shape is to run the scan twice in the same session and hold each run's results separately. Today the stage-by-stage body sits directly in the `Scan` constructor. I move it into a small public nested class, `Pass`, whose constructor takes the provider and the `UIApplication` and runs exactly the same stages, in the same order, inside its own inline scope. `Scan` then opens the model once and builds two passes, `First` and `Second`, through the same provider and the same UI application. Nothing is reset or rebuilt between them. The second pass sees whatever the first left behind, which is the case being tested.

I considered two other approaches. One is a second fixture class with its own provider. That would only repeat the first run on fresh state and prove nothing about reuse. The other is to copy the constructor body a second time into new properties. That duplicates about thirty lines and invites drift between the two runs, and the point of the test is that both runs are the same code. A `Pass` type keeps one body and makes the two runs differ only in when they happen.

The existing tests read `_scan.Candidates`, `_scan.Openings`, `_scan.Host`, `_scan.Tested`, `_scan.Configuration`, `_scan.Proximity` and `_scan.ResultFor`. I keep all of these on `Scan` as members that forward to `First`. The six current tests stay unchanged and still describe the first run, with every check as strict as before. `Pass` carries the same properties and the same `ResultFor`, so the new tests read the second run with the same vocabulary.

Each pass enters its own inline scope rather than sharing one across both runs. A command gets a fresh scope every time it runs, so two scopes mirror two commands. That also exercises `EnterInlineScope` being entered a second time on the same bridge after the first scope was disposed. Each pass still asks detection for its run with `"extraction-" + Guid.NewGuid()`, so the two runs carry different ids, just as two real scans would.

The new cases come in three groups, following the stages. The first group checks that the second pass collects the same candidate ids as the first. I compare the ids sorted, because order is not the point and a duplicate would still change the sequence. It also checks that detection returns a single opening, marked BW-01, 600 by 300, and that the host resolver gives wall 100 of kind `Wall`. `Assert.Single` on the second run's openings is what catches a doubled detection.

The second group checks that the second pass tests services 401, 402 and 501 and no others. For each of them, outcome, `PassesFullyThrough` and `WithinOpening` must equal the first pass's values. I compare against the first pass rather than restating literals because pipe 402 has no stated values beyond `NoIntersection`. Comparing the two runs covers its trilean fields without guessing what they are. The duct's intersection volume is also pinned to 300 × 200 × 200, which is 12,000,000 mm³, on the second run, as the first-run test already does.

The third group checks the measurements on the second run. The duct's sides are 50, 250, 50, 50. The first pipe's sides are 473, 73, 123, 123. The configuration reports two services 123 mm apart with combined sides 50, 73, 50, 50. The proximity shows 1000 mm to the slab, 1450 mm to the free head, and no door or window. I skip the clearance profile for 402, because a service that misses the opening probably carries no clearance, and dereferencing it would test the wrong thing.

Take a concrete case. Suppose the candidate provider appends to a list it holds instead of rebuilding it. Today the fixture collects once, `Assert.Contains` finds 301 and detection reports one opening, so everything passes. With the new fixture the second collect returns 301 twice. The sorted id sequences differ from the first pass, and that assertion fails. If detection also yields two openings, `Assert.Single` on the second run fails too.

Now take the healthy case, which is what I expect. Both passes collect the same candidates and detect one BW-01. Both resolve wall 100. Both shortlist the same three services, with 501 and 401 confirmed through and 402 turned away. Both assemble a configuration of two services 123 mm apart. Both measure 1000 and 1450. All nine tests pass, and the three new ones document that a repeat scan is stable.

Cost and teardown need a moment's thought. The fixture is shared across the class through `IClassFixture`, so the model is opened once and scanned twice for the whole class, not per test. `Dispose` still closes the active document once and disposes the provider once. Both passes run before disposal and hold only results, not the provider, so nothing outlives the scope.

Two comments need updating. The class summary says what the add-in reads from the model but says nothing about a repeat run, so it gets a sentence saying the scan runs twice in one session and the second must agree with the first. The `Scan` summary currently describes a single stage-by-stage run inside an inline scope. That description now belongs to `Pass`. `Scan` is described as the model opened once and scanned twice through one provider, with the forwarding members giving the first pass.

@@ -17,7 +17,9 @@
 /// AddinBootstrapper.Build makes: the opening found, its wall, which services pass through it, how
 /// far each stands from its edges and from each other, and what surrounds it. The model
 /// (Models/extraction.json) has a wall on a slab with one 600 x 300 opening holding a duct and a
-/// pipe 123 mm apart, and a second pipe 33 mm clear of the opening's edge.
+/// pipe 123 mm apart, and a second pipe 33 mm clear of the opening's edge. The scan is run twice in
+/// one session, as a user who scans again would, and the second run must read the model exactly as
+/// the first did.
 /// </summary>
 public class RevitExtractionTests : IClassFixture<RevitExtractionTests.Scan>
 {
@@ -94,12 +96,61 @@
         Assert.True(measured.HasNoDoorOrWindow);
     }
 
+    [Fact]
+    public void A_second_scan_finds_the_same_single_opening_in_the_same_wall()
+    {
+        Assert.Equal(
+            _scan.First.Candidates.Select(c => c.Ref.Id).OrderBy(id => id),
+            _scan.Second.Candidates.Select(c => c.Ref.Id).OrderBy(id => id));
+        // Anything the first run left behind would show here as a second opening.
+        BwicOpening opening = Assert.Single(_scan.Second.Openings);
+        Assert.Equal("BW-01", opening.OpeningMark);
+        Assert.Equal(600, opening.Width!.Value.Millimetres, 3);
+        Assert.Equal(300, opening.Height!.Value.Millimetres, 3);
+        HostConstruction host = Assert.IsType<HostConstruction>(_scan.Second.Host);
+        Assert.Equal(100, host.Ref.Id);
+        Assert.Equal(HostKind.Wall, host.Kind);
+    }
+
+    [Fact]
+    public void A_second_scan_gives_each_service_the_same_outcome()
+    {
+        Assert.Equal(new long[] { 401, 402, 501 }, _scan.Second.Tested.Select(t => t.Service.Ref.Id).OrderBy(id => id));
+
+        foreach (long id in new long[] { 401, 402, 501 })
+        {
+            IntersectionResult first = _scan.First.ResultFor(id);
+            IntersectionResult second = _scan.Second.ResultFor(id);
+            Assert.Equal(first.Outcome, second.Outcome);
+            Assert.Equal(first.PassesFullyThrough, second.PassesFullyThrough);
+            Assert.Equal(first.WithinOpening, second.WithinOpening);
+        }
+        Assert.Equal(300d * 200d * 200d, _scan.Second.ResultFor(501).IntersectionVolumeCubicMillimetres!.Value, 0);
+    }
+
+    [Fact]
+    public void A_second_scan_measures_the_same_clearances_gap_and_surroundings()
+    {
+        Assert.Equal(new[] { 50d, 250d, 50d, 50d }, Sides(_scan.Second.ResultFor(501).Clearance!));
+        Assert.Equal(new[] { 473d, 73d, 123d, 123d }, Sides(_scan.Second.ResultFor(401).Clearance!));
+
+        OpeningConfiguration configuration = _scan.Second.Configuration;
+        Assert.Equal(2, configuration.ServiceCount);
+        Assert.Equal(123d, configuration.ServiceSeparation!.Value.Millimetres, 3);
+        Assert.Equal(new[] { 50d, 73d, 50d, 50d }, Sides(configuration.Clearance!));
+
+        ProximityMeasurement measured = _scan.Second.Proximity;
+        Assert.Equal(1000d, measured.ToSlab!.Value.Millimetres, 3);
+        Assert.Equal(1450d, measured.ToFreeEdge!.Value.Millimetres, 3);
+        Assert.True(measured.HasNoDoorOrWindow);
+    }
+
     private static double[] Sides(ClearanceProfile profile) =>
         new[] { profile.Left, profile.Right, profile.Bottom, profile.Top }.Select(l => Math.Round(l.Millimetres, 3)).ToArray();
 
     /// <summary>
-    /// One scan of the model, stage by stage as the model scan runs them, inside a command's inline
-    /// scope on the thread that started the add-in.
+    /// The model opened once and scanned twice through the same provider, as a user who runs the
+    /// scan again without closing the model would. The stage properties give the first pass.
     /// </summary>
     public sealed class Scan : IDisposable
     {
@@ -113,31 +164,63 @@
             _ui = new UIApplication(controlled.Application);
             _ui.OpenAndActivateDocument(Path.Combine(AppContext.BaseDirectory, "Models", "extraction.json"));
 
+            First = new Pass(_provider, _ui);
+            // Nothing is reset between the passes: the second sees whatever the first left behind.
+            Second = new Pass(_provider, _ui);
+        }
+
+        public Pass First { get; }
+        public Pass Second { get; }
+
+        public IReadOnlyList<CandidateElement> Candidates => First.Candidates;
+        public IReadOnlyList<BwicOpening> Openings => First.Openings;
+        public HostConstruction? Host => First.Host;
+        public IReadOnlyList<(MepCandidate Service, IntersectionResult Result)> Tested => First.Tested;
+        public OpeningConfiguration Configuration => First.Configuration;
+        public ProximityMeasurement Proximity => First.Proximity;
+
+        public IntersectionResult ResultFor(long id) => First.ResultFor(id);
+
+        public void Dispose()
+        {
+            _ui.CloseActiveDocument();
+            _provider.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// One run of the model scan, stage by stage as the model scan runs them, inside a command's
+    /// inline scope on the thread that started the add-in.
+    /// </summary>
+    public sealed class Pass
+    {
+        public Pass(ServiceProvider provider, UIApplication ui)
+        {
             IntersectionSettings settings = IntersectionSettings.CreateDefault();
             ScanScopeSettings scope = new() { Coverage = ScanCoverage.WholeModel };
             IProgressReporter progress = NullProgressReporter.Instance;
-            using (_provider.GetRequiredService<RevitExternalEventBridge>().EnterInlineScope(_ui))
+            using (provider.GetRequiredService<RevitExternalEventBridge>().EnterInlineScope(ui))
             {
                 // Inline work completes before it returns, so nothing here waits on Revit.
-                _provider.GetRequiredService<IModelSourceProvider>().ResolveAsync(settings, scope, progress, default).GetAwaiter().GetResult();
-                Candidates = _provider.GetRequiredService<ICandidateElementProvider>()
+                provider.GetRequiredService<IModelSourceProvider>().ResolveAsync(settings, scope, progress, default).GetAwaiter().GetResult();
+                Candidates = provider.GetRequiredService<ICandidateElementProvider>()
                     .CollectAsync(BwicDetectionSettings.CreateDefault(), scope, progress).GetAwaiter().GetResult();
-                Openings = _provider.GetRequiredService<BwicDetectionService>()
+                Openings = provider.GetRequiredService<BwicDetectionService>()
                     .DetectAsync("extraction-" + Guid.NewGuid().ToString("N"), progress, scope).GetAwaiter().GetResult().Openings;
-                IReadOnlyList<MepCandidate> services = _provider.GetRequiredService<IMepCandidateProvider>()
+                IReadOnlyList<MepCandidate> services = provider.GetRequiredService<IMepCandidateProvider>()
                     .CollectAsync(settings, progress).GetAwaiter().GetResult();
-                Host = _provider.GetRequiredService<IHostResolver>()
+                Host = provider.GetRequiredService<IHostResolver>()
                     .ResolveAsync(Openings, settings, ParameterMappingSettings.CreateDefault(), progress).GetAwaiter().GetResult()[0].Primary;
 
                 OpeningShortlist shortlist = new PenetrationPairing(settings).Pair(Openings, services).Shortlists[0];
                 var requests = shortlist.Candidates.Select(c => new IntersectionRequest(shortlist.Opening, c, Host)).ToList();
-                IReadOnlyList<IntersectionResult> results = _provider.GetRequiredService<IIntersectionTester>()
+                IReadOnlyList<IntersectionResult> results = provider.GetRequiredService<IIntersectionTester>()
                     .TestAsync(requests, settings, progress).GetAwaiter().GetResult();
                 Tested = shortlist.Candidates.Zip(results, (service, result) => (service, result)).ToList();
 
                 Configuration = new PenetrationAssembler(settings)
                     .Assemble(shortlist.Opening, Host!, shortlist.Candidates, results, shortlist.WasSearchable);
-                Proximity = _provider.GetRequiredService<IProximityMeasurer>()
+                Proximity = provider.GetRequiredService<IProximityMeasurer>()
                     .MeasureAsync(new[] { Configuration }, settings, progress).GetAwaiter().GetResult()[0];
             }
         }
@@ -150,12 +233,6 @@
         public ProximityMeasurement Proximity { get; }
 
         public IntersectionResult ResultFor(long id) => Tested.Single(t => t.Service.Ref.Id == id).Result;
-
-        public void Dispose()
-        {
-            _ui.CloseActiveDocument();
-            _provider.Dispose();
-        }
     }
 
     private sealed class QuietLogger : IAppLogger
